When the operator groups and services page fails while loading its rows or its preselected operator group, the error says nothing about which filters were in force, so the failing request is hard to reproduce. Such failures should say what could not be loaded and give both filter values, with the original error kept as the cause. HTTP errors must still come through unchanged.

ComputeOperatorGroupsServicesRows passes FilterServiceId and FilterOperatorGroupId to the count call and the list call, then uses the group id again to build the selected operator groups. None of these calls has any handling around it, so whatever the service layer throws leaves the method as it is. A stack trace can tell me which call failed, but not which values went into it. That matters here, because the filters are the only inputs that vary between two loads of the list. The same model serves an unfiltered admin page, a partial that receives the model as its action parameter, and a page in another controller, so knowing the call alone does not identify the request.

I want the values in the message itself, so I describe both filters once at the start and use that text in two places: around the count and list calls, and around the operator group selection. Each place gets its own opening words, because a failed listing and a failed selection are different problems. Attaching the values to the exception's Data and rethrowing would keep the type, but Data is easily missed by whoever reads the message. I therefore throw an InvalidOperationException with the original as its inner exception, which keeps the full cause.

That does change the exception type a caller receives, and HttpException is the case where it would hurt: wrapping one would lose its status code. I let those pass through with an exception filter. Nothing in this method's callers suggests that they depend on another type, though any global error handler that selects by type still has to be checked. The user lookup stays outside the handling, since it has nothing to do with the filters. The service tree call also stays as it is: it takes no argument, so there is no filter value to report for it.

Take FilterServiceId = 5 with no group filter, and a list call that throws a TimeoutException. Today that exception arrives alone and the 5 appears nowhere. With the change the message reads "The operator groups and services could not be listed (service filter: 5, operator group filter: none)." and the TimeoutException is the inner exception. A null filter needs the explicit "none", because an empty nullable formats as an empty string and would look like a fault in the message. If FilterOperatorGroupId is 7 and building the selection fails, the message names the selection and shows 7.

A test should pin down four things: the message with one filter set and one missing, the inner exception being the very instance that was thrown, an HttpException arriving unwrapped, and a successful load still filling Count and Rows from the same arguments, including the 1000. The descriptive text uses the raw filter values whatever the hide flags say, because the count and list calls receive those values regardless of the flags.

@@ -11,6 +11,7 @@
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Repository;
 using Requestor.IoC;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -63,10 +64,22 @@
         public void ComputeOperatorGroupsServicesRows()
         {
             LoggedUser = MembershipR.GetUser();
-            // Count and Rows come from two separate calls with the same filters, and the list call
-            // is also given 1000 as its first argument.
-            this.Count = _serviceService.OperatorGroupsServicesCount(this.FilterServiceId, this.FilterOperatorGroupId);
-            this.Rows = _serviceService.OperatorGroupsServicesList(1000, this.FilterServiceId, this.FilterOperatorGroupId);
+            // Goes into the error messages below, so that a failed load can be reproduced.
+            string filters = $"service filter: {this.FilterServiceId?.ToString() ?? "none"}, " +
+                $"operator group filter: {this.FilterOperatorGroupId?.ToString() ?? "none"}";
+
+            try
+            {
+                // Count and Rows come from two separate calls with the same filters, and the list call
+                // is also given 1000 as its first argument.
+                this.Count = _serviceService.OperatorGroupsServicesCount(this.FilterServiceId, this.FilterOperatorGroupId);
+                this.Rows = _serviceService.OperatorGroupsServicesList(1000, this.FilterServiceId, this.FilterOperatorGroupId);
+            }
+            catch (Exception ex) when (!(ex is HttpException))
+            {
+                throw new InvalidOperationException(
+                    $"The operator groups and services could not be listed ({filters}).", ex);
+            }
 
             if (!this.HideOperatorGroup)
             {
@@ -78,7 +91,15 @@
                     selectedOperatorGroups.Add(this.FilterOperatorGroupId.Value);
                 }
 
-                OperatorGroups = OperatorGroupsAjaxSelect2HtmlHelper.GetSelectedOperatorGroups(selectedOperatorGroups);
+                try
+                {
+                    OperatorGroups = OperatorGroupsAjaxSelect2HtmlHelper.GetSelectedOperatorGroups(selectedOperatorGroups);
+                }
+                catch (Exception ex) when (!(ex is HttpException))
+                {
+                    throw new InvalidOperationException(
+                        $"The operator group selection could not be loaded ({filters}).", ex);
+                }
             }
 
             if (!this.HideService)
